The photo and video tests only ever follow the user who agrees. Every question raised during a test is answered Yes, and every file dialog ends with its file being opened. If a delete handler ignored a No, or the video button added a clip after Cancel, nothing here would notice, and users would lose photos they chose to keep.

Cover the refusals too: keeping old photos when the gallery loads, declining a delete in the gallery and on the vehicle card, and cancelling the video file dialog. Existing tests should go on answering and opening as they do today.

The gap sits in one helper. `Dialogs` sets `mClient.MessageBoxAnswer` to `DialogResult.Yes` before it runs the action, with no way for a caller to say otherwise. Its handling of the file dialog is just as fixed: it types the path into the file name box and clicks the button whose text is `Open`. Any test that goes through it therefore plays a user who agrees to everything.

That matters because the refusals are where data gets lost. A handler that shows a question and then deletes whatever the answer is looks perfectly healthy when the answer is always Yes: the files go, the rows go, and every assertion about deletion holds. Only a No tells a handler that asks from one that merely shows a message.

The smallest honest way to express this is an optional answer on `Dialogs`, defaulting to `DialogResult.Yes`. The fixture already takes a `DialogResult` for its message boxes, so the value passes straight through and I need no new vocabulary. Calls that pass no answer still set Yes, and those that pass `aOther` by name still bind, because the new parameter comes last.

I considered setting `mClient.MessageBoxAnswer` directly in each new test. It cannot work: `Dialogs` overwrites the property before the action starts, so a No set beforehand is gone by the time the question appears. A second helper for refusals would avoid that, but it would have to repeat the timer and the file dialog handling, and the two copies would drift apart.

The file dialog needs its own decision, since it is not a message box and never reads `MessageBoxAnswer`. I let `DialogResult.Cancel` mean that the user leaves that dialog by its `Cancel` button; any other answer still clicks `Open`. With Yes the button sought is `Open`, exactly as now. With Cancel it is `Cancel`, where the present lines would click `Open` regardless. No deliberately stays out of this: a test may want to open a file and then refuse a later question.

I keep typing the path even when cancelling. That is the harsher case, because a handler that ignores the dialog's result then has the best chance of finding a usable name. The button is still looked up with `Single`, so if the dialog has no button with the text `Cancel`, the lookup throws instead of quietly passing. That text is my expectation of the dialog, in line with the `Open` already relied on, and the first run has to confirm it.

`OpenFile` gets the same optional answer and forwards it. Without that, the video test would have to set the dialog's initial directory itself and call `Dialogs` by hand, repeating what `OpenFile` exists for.

The first new test loads a gallery containing one photo dated 200 days back. With Yes, the client goes on past the question about old photos to delete. With No, I expect exactly one message, the question formatted with a count of 1 and `Program.Settings.PhotosDaysBack`, and no report after it. The file must still exist, the form must list it, and the status bar count must match the number of boxes listed. That a kept photo is listed is my reading of what keeping means; the loading code probably does so.

The second test selects two gallery photos and refuses their deletion. I do not pin the wording, because I have no resource name for that question in front of me. `Assert.Single` on the messages still does useful work: zero messages would mean nobody was asked, and two would mean the handler carried on and reported something. Both files and both boxes must remain.

The card gets the same treatment in a third test, with the database as an extra witness. Three photos are dropped, all but the main one are selected through the menu, and the delete is refused. I take the `FILENAME` and `ORD` pairs before the refusal and compare them afterwards, so a handler that kept the rows but renumbered them would fail too. The full files and the thumbnails are checked for every photo, and the names on the panel must keep their order. Card deletion probably asks one question, as the gallery's does; if it asks none, this test will say so, and that would be worth knowing.

The last test cancels the video dialog. The source is a real clip, so a client that ignored the cancel would have something valid to copy. Afterwards there must be no message, no new export file, no `VIDEO` row for the vehicle, no entry in the advertisement's `Videos`, and `mFlash` must be null. For the export folders I compare with `Except` against a snapshot, so the listing order plays no part.

Refusing leaves state behind that agreeing does not. After a No the selection probably survives, and these forms are shared between tests. A leftover selection in the gallery could find its way into a later drop, so both delete tests clear it at the end through the form's own unselect item. The gallery test also clears it before selecting, so that only its own two files are at stake. The extra gallery form built by the load test is disposed there, on the UI thread.

To put values on it, take the gallery delete with two selected files. Under the present lines the fixture holds Yes whenever the handler asks, so no assertion made through `Dialogs` can ever be about keeping them. Under the new lines, passing `DialogResult.No` gives the handler a No, the list of existing files must equal the original two, and the count of matching boxes must be 2. For the video, passing `DialogResult.Cancel` with `clip.flv` turns the click on `Open` into a click on `Cancel`, and the row query must come back empty.

Several comments become false once the answer varies. The one saying that every confirmation is answered Yes, the summaries of `OpenFile` and `Dialogs`, and the one naming the `Open` button all need to describe the choice, and the file's opening comment should mention it as well. Nothing changes about putting OK back afterwards: the comment already says that the `finally` block does it even if the action throws, and that holds for a No or a Cancel just as it does for a Yes.

@@ -3,7 +3,8 @@
  * reflection. It checks each result in three places: files on disk, the controls on screen and
  * rows in the Firebird database. Every UI step goes through mClient.Run. Any step that can raise a
  * message box, file dialog or zoom window goes through Dialogs, which starts a polling timer
- * before the action and returns the message texts the fixture recorded. Card tests call NewVehicle
+ * before the action and returns the message texts the fixture recorded. Questions are answered Yes
+ * and file dialogs opened, unless the test passes another answer. Card tests call NewVehicle
  * first so the card has an active advertisement. Dispose removes the gallery files a test added
  * and any export files that appeared since construction.
  */
@@ -163,6 +164,35 @@
         }
 
         [Fact]
+        public void Gallery_LoadAndKeepTheOldPhotos_DeletesNothingAndListsThem()
+        {
+            // 200 days back is older than Program.Settings.PhotosDaysBack, so loading asks about
+            // this photo.
+            string lOld = Path.Combine(Program.PhotogaleryPath, string.Format("Photo_{0}.jpg", UnixMilliseconds(DateTime.Now.AddDays(-200))));
+            File.Copy(NewImage("old.jpg", 640, 480), lOld);
+            mGalleryFiles.Add(lOld);
+            FormPhotoGalery lGallery = null;
+
+            List<string> lShown = Dialogs(() =>
+            {
+                lGallery = new FormPhotoGalery(Program.FormMain);
+                lGallery.LoadPhotogaleryImages();
+            }, aAnswer: DialogResult.No);
+
+            // Only the question is shown. A report of deleted photos after it would mean that the
+            // No was ignored.
+            Assert.Equal(new[] { string.Format(ASUtils.GetResourceStringWithCR(Resource.MessageBox_OlderPhotosInPhotoGallery), 1, Program.Settings.PhotosDaysBack) }, lShown);
+            Assert.True(File.Exists(lOld));
+            mClient.Run(() =>
+            {
+                List<string> lListed = lGallery.Photos.Select(p => ((FileInfo)p.Tag).FullName).ToList();
+                Assert.Contains(lOld, lListed);
+                Assert.Equal(lListed.Count.ToString(), Program.FormMain.toolStripStatusPhotogaleryCount.Text);
+                lGallery.Dispose();
+            });
+        }
+
+        [Fact]
         public void Gallery_SelectAllNoneAndDelete_RemovesTheSelectedFiles()
         {
             List<string> lFiles = AddToGallery(2);
@@ -182,6 +212,29 @@
 
             Assert.DoesNotContain(lFiles, File.Exists);
             mClient.Run(() => Assert.DoesNotContain(Gallery.Photos, p => lFiles.Contains(((FileInfo)p.Tag).FullName)));
+        }
+
+        [Fact]
+        public void Gallery_DeleteAnsweredNo_KeepsTheFilesAndBoxes()
+        {
+            List<string> lFiles = AddToGallery(2);
+            mClient.Run(() =>
+            {
+                Click(Gallery, "contextMenuItemUnselectAll");
+                SelectInGallery(lFiles);
+            });
+
+            List<string> lShown = Dialogs(() => Click(Gallery, "contextMenuItemDeleteSelected"), aAnswer: DialogResult.No);
+
+            // The question is asked once and nothing is reported after it.
+            Assert.Single(lShown);
+            Assert.Equal(lFiles, lFiles.Where(f => File.Exists(f)));
+            mClient.Run(() =>
+            {
+                Assert.Equal(2, Gallery.Photos.Where(p => lFiles.Contains(((FileInfo)p.Tag).FullName)).Count());
+                // The gallery is shared, so no selection is left for the next test.
+                Click(Gallery, "contextMenuItemUnselectAll");
+            });
         }
 
         [Fact]
@@ -340,6 +393,36 @@
         }
 
         [Fact]
+        public void Card_DeleteAnsweredNo_KeepsTheRowsAndFiles()
+        {
+            int lID = NewVehicle();
+            DropOnCard(AddToGallery(3));
+            List<Photo> lPhotos = mClient.Run(() => CardPhotosOnScreen());
+            // File names with their ORD values, so that a renumbering would show as well.
+            List<KeyValuePair<string, int>> lRows = CardPhotosInDatabase(lID);
+            Assert.Equal(3, lRows.Count);
+
+            List<string> lShown = Dialogs(() =>
+            {
+                Click(Card, "contextMenuItemSelectAll");
+                Click(Card, "contextMenuItemDeleteSelected");
+            }, aAnswer: DialogResult.No);
+
+            Assert.Single(lShown);
+            Assert.Equal(lRows, CardPhotosInDatabase(lID));
+            foreach (Photo lPhoto in lPhotos)
+            {
+                Assert.True(File.Exists(lPhoto.FullFileName));
+                Assert.True(File.Exists(lPhoto.SmallFullFileName));
+            }
+            mClient.Run(() =>
+            {
+                Assert.Equal(lPhotos.Select(p => p.FileName), CardPhotosOnScreen().Select(p => p.FileName));
+                Click(Card, "contextMenuItemUnselectAll");
+            });
+        }
+
+        [Fact]
         public void Card_DoubleClick_ZoomsThePhoto()
         {
             NewVehicle();
@@ -380,6 +463,26 @@
             Assert.False(File.Exists(lVideo.FullFileName));
             Assert.Empty(Query("SELECT FILENAME FROM VIDEO WHERE VEHICLE = @ID", lID));
             mClient.Run(() => Assert.Null(Field<object>(Card, "mFlash")));
+        }
+
+        [Fact]
+        public void Video_CancelTheFileDialog_AddsNothing()
+        {
+            int lID = NewVehicle();
+            // A real clip, so that a client which ignored the Cancel would have something to add.
+            string lSource = NewVideo("clip.flv");
+            string[] lBefore = ExportFiles();
+
+            List<string> lShown = OpenFile(Card, "btnInsertVideo", "openFileDialogVideo", lSource, DialogResult.Cancel);
+
+            Assert.Empty(lShown);
+            Assert.Empty(ExportFiles().Except(lBefore));
+            Assert.Empty(Query("SELECT FILENAME FROM VIDEO WHERE VEHICLE = @ID", lID));
+            mClient.Run(() =>
+            {
+                Assert.Empty(Program.FormMain.FormVehicles.ActiveAdvertisement.Videos.Cast<Video>());
+                Assert.Null(Field<object>(Card, "mFlash"));
+            });
         }
 
         [Fact]
@@ -632,27 +735,29 @@
         }
 
         /// <summary>
-        /// Clicks the button that opens the file dialog, browses to aFile's folder and opens aFile.
-        /// </summary>
-        private List<string> OpenFile(object aForm, string aButton, string aDialog, string aFile)
+        /// Clicks the button that opens the file dialog, browses to aFile's folder and opens aFile,
+        /// or leaves the dialog by its Cancel button when aAnswer is Cancel.
+        /// </summary>
+        private List<string> OpenFile(object aForm, string aButton, string aDialog, string aFile, DialogResult aAnswer = DialogResult.Yes)
         {
             // The dialog starts in the file's folder, and Dialogs later types the full path in.
             mClient.Run(() => Field<FileDialog>(aForm, aDialog).InitialDirectory = Path.GetDirectoryName(aFile));
-            return Dialogs(() => Click(aForm, aButton), aFile);
-        }
-
-        /// <summary>
-        /// Runs aAction on the client's UI thread with the client's message boxes answered Yes (their
-        /// texts returned); a file dialog gets aFile typed in and opened, a zoom window goes to aOther.
-        /// </summary>
-        private List<string> Dialogs(Action aAction, string aFile = null, Action<Form> aOther = null)
+            return Dialogs(() => Click(aForm, aButton), aFile, null, aAnswer);
+        }
+
+        /// <summary>
+        /// Runs aAction on the client's UI thread with the client's message boxes answered aAnswer
+        /// (their texts returned); a file dialog gets aFile typed in and is opened, or cancelled when
+        /// aAnswer is Cancel; a zoom window goes to aOther.
+        /// </summary>
+        private List<string> Dialogs(Action aAction, string aFile = null, Action<Form> aOther = null, DialogResult aAnswer = DialogResult.Yes)
         {
             // Counting the fixture's recorded messages first lets only this call's messages be
             // returned.
             int lBefore = mClient.MessageBoxes.Count;
-            // Every confirmation during the action is answered Yes. The finally block puts OK back
-            // even if the action throws.
-            mClient.MessageBoxAnswer = DialogResult.Yes;
+            // Every confirmation during the action gets the same answer, Yes unless the test
+            // refuses. The finally block puts OK back even if the action throws.
+            mClient.MessageBoxAnswer = aAnswer;
             try
             {
                 mClient.Run(() =>
@@ -677,10 +782,12 @@
                                     // open, about 1.1 s after it appeared.
                                     List<Control> lControls = AllControls(lForm);
                                     // The file name box is the one plain ComboBox in DropDown
-                                    // style, and the button is found by its text Open. Single
-                                    // throws if there are none or several.
+                                    // style, and the button is found by its text, Open or Cancel.
+                                    // Single throws if there are none or several. The name is typed
+                                    // in before a Cancel too, as by a user who changes his mind.
+                                    string lButton = aAnswer == DialogResult.Cancel ? "Cancel" : "Open";
                                     lControls.OfType<ComboBox>().Single(c => c.GetType() == typeof(ComboBox) && c.DropDownStyle == ComboBoxStyle.DropDown).Text = aFile;
-                                    lControls.OfType<Button>().Single(b => b.Text == "Open").PerformClick();
+                                    lControls.OfType<Button>().Single(b => b.Text == lButton).PerformClick();
                                 }
                                 else if (lForm is FormZoomPhoto && aOther != null)
                                 {
